The image lightbox can only show each picture fitted to the window. With a large photo or a screenshot full of small text, you cannot look closer: the mouse wheel does nothing, dragging does nothing, and no key enlarges the view. The lightbox should let the user zoom in and out with the wheel, centred on the cursor, move the enlarged picture by dragging it, and double-click to switch between a closer look and the fitted view. Plus, minus and zero on the keyboard should do the same. Every new picture should start fitted again.

Today the overlay has one `Image` with `Stretch.Uniform` inside a grid. `Render` sets its source, the caption and the arrow buttons' visibility, and nothing else. The constructor wires click-to-close on the dark area and Left/Right in `KeyDown`. The picture can never be shown larger than its fitted box. The overlay's whole job is looking at pictures, so this is the gap worth filling next. The usual lightbox gestures are missing entirely: wheel zoom, drag-to-pan, and double-click to zoom.

I want zoom to be a pure render concern. Layout stays untouched, so the caption, the arrow buttons and the close button keep their places and the grid never re-measures. A `TransformGroup` on `_image.RenderTransform` does this: a `ScaleTransform` followed by a `TranslateTransform`, both kept as fields so I can read and write them directly. Scale runs around the origin and then translates. A local point p is therefore drawn at p·s + t. To keep the point under the cursor fixed while the scale goes from s to s′, the new translation is t + p·(s − s′). `e.GetPosition(_image)` already gives the point in the image's untransformed local space, which is exactly p.

Another route is to change `Stretch` to `None` and put the image in a `ScrollViewer`. That would change layout, add scrollbars to a deliberately chromeless overlay, and make zoom-at-cursor awkward. Setting `RenderTransformOrigin` to the cursor on every wheel tick is also tempting, but moving the origin shifts an already scaled picture. The explicit translation is simpler and exact.

Panning has to be bounded, or the picture can be dragged off-screen and lost. With `Stretch.Uniform` and the default alignment, the `Image` element's actual size is the fitted picture size, centred in the grid cell. At scale s, the drawn picture covers its own box as long as the translation stays between size·(1 − s) and 0 on each axis. `ClampPan` enforces that range. At scale 1 the range collapses to exactly 0, so zooming back out also recentres the picture without a special case. Since s never drops below 1, the lower bound never exceeds the upper one and `Math.Clamp` cannot throw. If no picture loaded and the size is 0, both bounds are 0.

A worked example: a picture drawn at 800×600, cursor at local (200, 150), wheel up. Under the present lines nothing happens. Under the new lines the scale becomes 1.25 and the translation becomes 200·(1 − 1.25) = −50 by 150·(1 − 1.25) = −37.5. The allowed X range is [−200, 0], so −50 stands. The point then draws at 200·1.25 − 50 = 200, still under the cursor. One wheel step down gives a scale of 1 and a translation of −50 + 200·0.25 = 0, back to the fitted view. The step is a factor of 1.25 and the cap is 8. Nine steps up reach about 7.45, and the tenth clamps to 8. If a step would not change the scale, `ZoomAt` returns without touching the translation.

Dragging is captured on the image only, and only when zoomed. At scale 1 there is nothing to pan, so a plain click behaves as it does today. During a drag I measure positions relative to the overlay itself, not the image, because the image's own coordinates shift as it moves. Mouse capture keeps the drag alive when the pointer leaves the picture. `LostMouseCapture` clears the drag state in case capture is taken away, for example by an alt-tab. The existing close-on-click handler compares `OriginalSource` with the grid, and a release on the image has the image as its source. A drag therefore never closes the overlay, and its comment stays true.

A double-click arrives as a `MouseLeftButtonDown` with `ClickCount == 2`. If the picture is enlarged, a double-click resets it. Otherwise it zooms to 2 around the clicked point. That covers touchpads where the wheel is clumsy. The wheel handler sits on the whole overlay rather than the image, so scrolling over the dark margin still zooms. The position is still taken relative to the image, and points outside the picture are fine in the formula. I mark the wheel event handled so nothing behind the overlay scrolls.

For the keyboard, `KeyDown` gains Add/OemPlus and Subtract/OemMinus, which zoom around the centre of what is currently visible, and D0/NumPad0, which resets. The visible centre in local space is (size/2 − t)/s. Left and Right stay as they are. `Render` now resets the zoom first, so each newly shown picture, whether from `Show` or from `Move`, starts fitted. `Close` resets as well and releases any capture, so a drag cut short by closing cannot keep the mouse captured. The cursor changes to a move cursor while zoomed, as a hint that dragging works, and returns to the default at scale 1.

Callers are unaffected. The static service still calls `Show(items, index)` and `Close()` with the same signatures. `OpenChanged` fires exactly when it did, and `IsOpen` is unchanged. The class summary gets a clause about zooming, because it lists the overlay's gestures and would otherwise be incomplete.

One edge case I accept: if the window is resized while zoomed, the image box changes size, and the translation is only re-clamped on the next wheel, drag or key. That is harmless. The picture may sit slightly off for a moment, and any interaction snaps it back.

A test should pin down four things. Zooming at a point keeps that point's drawn position fixed, as in the 800×600 example. Zooming back to 1 leaves both translation components at exactly 0. The scale never goes above 8 or below 1. `Move` and `Show` always start at scale 1 with no translation. A drag at scale 1 should change nothing, and a click on the dark area should still close the overlay.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// 全窗口的看大图层：深色遮罩上放一张图和说明，左右切换，点空白处或按 Esc 关闭。
+/// 滚轮或 +/- 以光标为中心缩放，放大后可拖动，双击在放大和原样之间切换，0 复原。
 /// </summary>
 public sealed class ImageLightboxOverlay : UserControl
 {
@@ -22,6 +23,12 @@
     private readonly Button _next = new() { Content = "›", Width = 48, Height = 48, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 12, 0) };
     private IReadOnlyList<ImageLightboxItem> _items = Array.Empty<ImageLightboxItem>();
     private int _index;
+    private const double MaxZoom = 8;
+    private const double ZoomStep = 1.25;
+    private readonly ScaleTransform _zoom = new();
+    private readonly TranslateTransform _pan = new();
+    private Point? _dragStart;
+    private Point _panAtDragStart;
 
     public ImageLightboxOverlay()
     {
@@ -35,12 +42,26 @@
         foreach (var child in new UIElement[] { _image, _caption, _previous, _next, close })
             grid.Children.Add(child);
         Content = grid;
+        // Zoom and pan only change how the picture is drawn, so the layout around it stays put.
+        _image.RenderTransform = new TransformGroup { Children = { _zoom, _pan } };
+        _image.MouseLeftButtonDown += OnImageMouseDown;
+        _image.MouseMove += OnImageMouseMove;
+        _image.MouseLeftButtonUp += OnImageMouseUp;
+        _image.LostMouseCapture += (_, _) => _dragStart = null;
+        MouseWheel += (_, e) =>
+        {
+            ZoomAt(e.GetPosition(_image), e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            e.Handled = true;
+        };
         // A click on the dark area closes; clicks on the picture or the buttons do not.
         MouseLeftButtonUp += (_, e) => { if (e.OriginalSource == grid) Close(); };
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Left) Move(-1);
             else if (e.Key == Key.Right) Move(1);
+            else if (e.Key is Key.Add or Key.OemPlus) ZoomAt(ViewCenter(), ZoomStep);
+            else if (e.Key is Key.Subtract or Key.OemMinus) ZoomAt(ViewCenter(), 1 / ZoomStep);
+            else if (e.Key is Key.D0 or Key.NumPad0) ResetZoom();
         };
     }
 
@@ -65,6 +86,7 @@
     public void Close()
     {
         if (!IsOpen) return;
+        ResetZoom();
         Visibility = Visibility.Collapsed;
         _image.Source = null;
         OpenChanged?.Invoke(false);
@@ -79,10 +101,80 @@
 
     private void Render()
     {
+        ResetZoom();
         var item = _items[_index];
         _image.Source = Load(item.Path);
         _caption.Text = _items.Count > 1 ? $"{item.Caption}  ({_index + 1}/{_items.Count})" : item.Caption;
         _previous.Visibility = _next.Visibility = _items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // p is a point in the picture's own (unzoomed) coordinates; it stays under the same spot on screen.
+    private void ZoomAt(Point p, double factor)
+    {
+        var old = _zoom.ScaleX;
+        var scale = Math.Clamp(old * factor, 1, MaxZoom);
+        if (scale == old) return;
+        _zoom.ScaleX = _zoom.ScaleY = scale;
+        _pan.X += p.X * (old - scale);
+        _pan.Y += p.Y * (old - scale);
+        ClampPan();
+        _image.Cursor = scale > 1 ? Cursors.SizeAll : null;
+    }
+
+    private void ResetZoom()
+    {
+        _zoom.ScaleX = _zoom.ScaleY = 1;
+        _pan.X = _pan.Y = 0;
+        _dragStart = null;
+        if (_image.IsMouseCaptured) _image.ReleaseMouseCapture();
+        _image.Cursor = null;
+    }
+
+    // Keep the enlarged picture covering its own box so it cannot be dragged out of sight.
+    private void ClampPan()
+    {
+        var s = _zoom.ScaleX;
+        _pan.X = Math.Clamp(_pan.X, _image.ActualWidth * (1 - s), 0);
+        _pan.Y = Math.Clamp(_pan.Y, _image.ActualHeight * (1 - s), 0);
+    }
+
+    private Point ViewCenter()
+    {
+        var s = _zoom.ScaleX;
+        return new Point((_image.ActualWidth / 2 - _pan.X) / s, (_image.ActualHeight / 2 - _pan.Y) / s);
+    }
+
+    private void OnImageMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ClickCount == 2)
+        {
+            if (_zoom.ScaleX > 1) ResetZoom();
+            else ZoomAt(e.GetPosition(_image), 2);
+            e.Handled = true;
+            return;
+        }
+        if (_zoom.ScaleX <= 1) return;
+        _dragStart = e.GetPosition(this);
+        _panAtDragStart = new Point(_pan.X, _pan.Y);
+        _image.CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void OnImageMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragStart is not { } start) return;
+        var now = e.GetPosition(this);
+        _pan.X = _panAtDragStart.X + now.X - start.X;
+        _pan.Y = _panAtDragStart.Y + now.Y - start.Y;
+        ClampPan();
+    }
+
+    private void OnImageMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_dragStart is null) return;
+        _dragStart = null;
+        _image.ReleaseMouseCapture();
+        e.Handled = true;
     }
 
     private static ImageSource? Load(string path)
